The guild detail panel copies the member list out of the client cache once, when it opens, and never looks at it again. If the cached list changes while the panel is on screen, the player keeps reading the old rows, or the no-member text, until they close and reopen the guild. An open panel should show a changed member list within about a second, without sending any request of its own. A player who has scrolled down should keep their place when that happens. Opening a guild should still start at the top, and a hidden panel should do no such work.

Show takes ClientData.Instance.GuildMemberList as it stands at that moment and hands it to SetDisplayData, which copies the entries into mDisplayData. The scroller draws from that copy. The copy is what makes the panel go stale: once it is taken, nothing in Show ties the rows to the cache any more, so a later change to the cached list has no route to the screen.

The existing comment says the panel makes no request for the list, so whoever fills the cache does so on its own schedule. If the data lands after the panel has opened, the player sees whatever was cached before, possibly nothing. I know that NoGuildPanel opens the panel with Show(mDataType, data), passing a page and a guild but no members. Whether the cache is always filled by then still has to be checked, and I would rather the panel did not depend on it.

GetGuildMemberList already has the right shape for a refresh: it reads the cache again and passes it to SetDisplayData. It is not usable for that as it stands, because SetDisplayData sets verticalNormalizedPosition to 1 and reloads every time. Called repeatedly, it would throw a scrolling player back to the top on each call, even when nothing had changed. So the need has two halves: notice a real change, and apply it without losing the player's place.

The cleanest trigger would be an event raised when the cache changes. I do not know of one on ClientData, and adding one would spread this work beyond the panel. Looking at the cache on a timer keeps everything here. I use a coroutine rather than an Update method, because the class inherits from a panel base that may have its own Update, and silently hiding that would be a nasty side effect. A coroutine also has a clear start in Show and a clear end in Hide.

Half a second between looks is short enough to feel live and long enough that the comparison costs almost nothing. The comparison checks the counts first and then each entry in order. When they match, GetGuildMemberList returns before touching the scroller, so an unchanged list causes no reload and no visible disturbance. A null cache during a refresh is treated as having nothing new to show, which leaves the current rows alone and keeps the loop alive.

Entries are compared with object.Equals, which for an ordinary class means identity. If the cache is rebuilt with new objects, the panel sees a change and reloads, which is right. If some code changes a field inside a GuildMemberData that is already in the list, the comparison does not notice, and that row keeps its old text until its cell is next bound, by a reload or by scrolling out of view and back. Catching that would mean knowing which member fields the cells draw, so I accept the limit and keep the check on membership and order.

For the scroll position, the simplest choice is to restore the same offset after the reload. That falls short when someone is added or removed above the rows being read, because everything then slides by one row. I anchor on the member at the top of the view instead. GetKeptScrollPosition finds which row that is, looks up where the member sits in the incoming list, and shifts the offset by the difference. This has to happen before mDisplayData is cleared, since the old order is needed to know who was on screen.

Take ten members, a row size of 160 and no spacing, with the player at offset 480, so the member at index 3 is at the top. A new member is then placed at the front of the cached list. Under the present code the panel goes on showing the ten old rows, and if GetGuildMemberList did run, the list would jump to the top. With the change, the member at index 3 is found at index 4, the offset becomes 640, and the same person is still at the top of the view with eleven rows loaded.

Now suppose that at the same offset of 480 the member at index 3 is the one who leaves. The lookup for that entry fails, so the loop moves on to index 4, which is now at index 3. The offset becomes 480 minus 160, which is 320. That member stays exactly where they were on screen, one row below the top edge, and the row that used to be above the view moves in to fill the gap. If none of the members from that row down can be found, as happens when every object has been rebuilt, the old offset is used as it is.

There is one deliberate exception. At offset 0 the list stays at 0 instead of following its first member. Someone resting at the top is not in the middle of reading, and if the panel moved down by a row, a member added at the front would be hidden just above the view. This also covers an empty panel that receives its first members: it starts at the top as a fresh opening does.

The kept offset can only be applied after ReloadData, when the content has its new height. I cap it at the scroller's ScrollSize, because a shorter list may no longer reach that far down. If the list has shrunk to something that fits on one screen, the cap brings the value to zero or below, and the assignment is skipped, leaving the list at the top where the reload put it. The row step includes the scroller's own spacing, so the arithmetic holds if the prefab puts gaps between rows. The row size becomes a named constant because the scroller's size callback and this calculation must agree.

The opening path has to keep its present behaviour. Show passes false for the new argument, so the position starts as zero, the normalized position of 1 is still set before the reload, and nothing moves afterwards. Only the timed path passes true. Show therefore always fills the rows, even when the cache equals what the panel last displayed, and the refresh starts once that first fill is done.

On lifetime, Hide stops the loop before calling the base, in case the base deactivates the object. Starting always stops any earlier loop first, so two Show calls in a row do not leave two loops running, and a Hide without a preceding Show finds nothing to stop. Unity refuses to start a coroutine on an inactive object, so the start is skipped in that case and the panel behaves as it does today. If something deactivates the object while it is open, the loop ends with it and only the next Show brings it back.

A test should open the panel with a few members, replace the cached list, wait a little over half a second and check that GetNumberOfCells matches the new count. Another should scroll down, insert a member in front, and check that the offset grows by one row step, then remove the top member and check that it shrinks by one. I would also pin that an unchanged cache leaves the offset alone, that a list at the top stays there, and that a change made after Hide does not reach the rows until the next Show.

@@ -4,8 +4,10 @@
  * ClientData.Instance.GuildMemberList into mDisplayData. The EnhancedScroller reads mDisplayData
  * through the delegate methods at the bottom to build GuildMemberSimpleCell rows. The apply button
  * sends a join request for the stored guild id. A global back press hides the panel and passes the
- * stored page to HideCallback, which NoGuildPanel uses to reselect its tab.
+ * stored page to HideCallback, which NoGuildPanel uses to reselect its tab. While the panel is
+ * open, the cached member list is checked twice a second and a changed list replaces the rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
         GuildData mData;
         int mPreviousPage;
         string mGuildId;
+
+        const float MemberCellSize = 160f;
+        // Seconds between two looks at the client cache while the panel is open.
+        const float MemberRefreshInterval = 0.5f;
+        Coroutine mMemberRefresh;
 
         /// <summary>
         /// Starts as an empty anonymous method, so OnCloseClick can invoke it even when nothing has
@@ -93,10 +100,11 @@
             {
                 m_EnhancedScroller.ScrollRect.enabled = true;
             }
-            // The member list is read from the client cache as it stands now; this panel makes no
-            // request for it.
+            // The first fill always opens at the top. Later changes to the client cache are picked
+            // up by the refresh started here; this panel makes no request for the list.
             var memberData = ClientData.Instance.GuildMemberList;
-            SetDisplayData(memberData);
+            SetDisplayData(memberData, false);
+            StartMemberRefresh();
 
             // The listener is added on every Show and removed in Hide, so Show and Hide must stay
             // paired.
@@ -105,6 +113,7 @@
 
         public override void Hide()
         {
+            StopMemberRefresh();
             base.Hide();
             m_Canvas.enabled = false;
             if(m_EnhancedScroller.ScrollRect != null)
@@ -116,10 +125,14 @@
 
         /// <summary>
         /// The data is copied into mDisplayData because the scroller delegate methods index that
-        /// list. An empty list shows the no-member text instead of rows.
-        /// </summary>
-        void SetDisplayData(List<GuildMemberData> _data)
-        {
+        /// list. An empty list shows the no-member text instead of rows. The list opens at the top
+        /// unless keepPosition is set, in which case the member being read stays in place.
+        /// </summary>
+        void SetDisplayData(List<GuildMemberData> _data, bool keepPosition)
+        {
+            // The position is worked out before the copy, while mDisplayData still holds the rows
+            // that are on screen.
+            float scrollPosition = keepPosition ? GetKeptScrollPosition(_data) : 0f;
             mDisplayData.Clear();
             for (int i = 0; i < _data.Count; i++)
             {
@@ -135,16 +148,97 @@
             {
                 m_NoDataText.enabled = false;
             }
-            // A vertical normalized position of 1 is the top, so a new list always opens scrolled
-            // up before the reload rebuilds the cells.
+            // A vertical normalized position of 1 is the top. The reload rebuilds the cells from
+            // there, and a kept position is applied afterwards, when the content has its new size.
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1;
             m_EnhancedScroller.ReloadData();
-        }
-
+            scrollPosition = Mathf.Min(scrollPosition, m_EnhancedScroller.ScrollSize);
+            if (scrollPosition > 0f)
+            {
+                m_EnhancedScroller.ScrollPosition = scrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position that leaves the topmost visible member where it is once
+        /// _data replaces mDisplayData. If that member is gone, the next one further down is used.
+        /// </summary>
+        float GetKeptScrollPosition(List<GuildMemberData> _data)
+        {
+            float position = m_EnhancedScroller.ScrollPosition;
+            // A list resting at the top stays there, so a member added in front comes into view.
+            if (position <= 0f)
+            {
+                return 0f;
+            }
+            float rowStep = MemberCellSize + m_EnhancedScroller.spacing;
+            for (int i = Mathf.FloorToInt(position / rowStep); i < mDisplayData.Count; i++)
+            {
+                int newIndex = _data.IndexOf(mDisplayData[i]);
+                if (newIndex >= 0)
+                {
+                    return position + (newIndex - i) * rowStep;
+                }
+            }
+            return position;
+        }
+
+        bool IsDisplayed(List<GuildMemberData> _data)
+        {
+            if (_data.Count != mDisplayData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (!object.Equals(_data[i], mDisplayData[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the client cache again and reloads the rows only when the list has changed.
+        /// </summary>
         void GetGuildMemberList()
         {
             var data = ClientData.Instance.GuildMemberList;
-            SetDisplayData(data);
+            if (data == null || IsDisplayed(data))
+            {
+                return;
+            }
+            SetDisplayData(data, true);
+        }
+
+        IEnumerator RefreshMemberList()
+        {
+            var wait = new WaitForSeconds(MemberRefreshInterval);
+            while (true)
+            {
+                yield return wait;
+                GetGuildMemberList();
+            }
+        }
+
+        void StartMemberRefresh()
+        {
+            StopMemberRefresh();
+            // Unity refuses to start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                mMemberRefresh = StartCoroutine(RefreshMemberList());
+            }
+        }
+
+        void StopMemberRefresh()
+        {
+            if (mMemberRefresh != null)
+            {
+                StopCoroutine(mMemberRefresh);
+                mMemberRefresh = null;
+            }
         }
 
         void ApplyButton_Onclick()
@@ -171,7 +265,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return 160f;
+            return MemberCellSize;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
